Razors can only be raised one level at a time, and nothing gives the combined price of several levels. A "buy several levels" action would have to repeat the pricing formula outside the class and could run past the level cap. Bulk pricing and bulk upgrading should be possible, both stopping at the razor's maximum level.

Today `refresh` sets `cost` to the price of exactly one step. For an unlocked razor that is `_config.cost * costCF^level`, and for any other status it is the unlock price at `level - 1`. `upgradeLevel` does `level++` and refreshes, with no check against the cap. A caller that wants to buy several levels has two choices. It can call `upgradeLevel` in a loop and read `cost` each time, or it can rebuild the geometric formula itself. The second is not even possible from outside, because `_config` is private. Both ways have to watch `isMaxLevel` by hand.

I'll keep the pricing next to `refresh`, where the formula already lives. It will be a method that adds up the per-level prices for the levels that can actually be bought. A helper will decide how many that is: none unless the status is `UNLOCK`, and never more than `_config.maxLevel - level`, with a floor of zero. A bulk upgrade method will use the same helper, raise `level` by that amount, refresh, and return how many levels were gained, so the caller knows what it paid for.

I leave `upgradeLevel()` as it is. Existing callers may depend on its plain increment, and adding a cap there would quietly change them. The new methods only add behaviour. A locked razor or an ALREADYGET razor gets a count of zero and a price of zero, because its next purchase is the unlock, which `cost` already covers. A razor that is already at its maximum also gets zero. A zero or negative count gives zero as well.

Here is an example: cost 100, costCF 2, maxLevel 10, unlocked at level 1. Today `cost` shows only 200. The new bulk price for 3 levels is 200 + 400 + 800 = 1400, and upgrading by 3 leaves `level` at 4 and `cost` at 100·2⁴ = 1600. At level 9 of the same razor, a request for 3 levels is cut to 1: the price is 100·2⁹ = 51200 and `isMaxLevel` becomes true. A test should pin down these totals, the cut at the cap, and the zero result for razors that are not unlocked.

@@ -50,6 +50,21 @@
         isMaxLevel = level >= _config.maxLevel;
     }
 
+    // How many of count levels can still be bought: none unless unlocked, never past maxLevel.
+    public int upgradableLevels(int count) =>
+        status == (int)BuoyStatus.UNLOCK ? Math.Max(0, Math.Min(count, _config.maxLevel - level)) : 0;
+
+    // Total price of the next count levels, stopping at maxLevel. Example: cost 100, costCF 2,
+    // maxLevel 10, unlocked at level 1 and count 3 gives 200 + 400 + 800 = 1400.
+    public double upgradeCost(int count)
+    {
+        double total = 0;
+        int levels = upgradableLevels(count);
+        for (int i = 0; i < levels; i++)
+            total += _config.cost * Mathd.Pow(_config.costCF, level + i);
+        return total;
+    }
+
     public void unlock()
     {
         status = (int)BuoyStatus.UNLOCK;
@@ -60,6 +75,15 @@
     {
         level++;
         refresh();
+    }
+
+    // Buys up to count levels at once, stopping at maxLevel; returns how many were gained.
+    public int upgradeLevels(int count)
+    {
+        int gained = upgradableLevels(count);
+        level += gained;
+        refresh();
+        return gained;
     }
 }
 
